The economics overlay lists the same hierarchy block several times when more than one of the top-ranked units sits inside it. Each repeat takes one of the chosen number of places, so asking for three items can show a single block. Units with a zero or missing value in the chosen category also take places: one is shown as 0, or brings in its hierarchy block.

For each overlay, list a hierarchy block once, at the rank of its best unit, and let the chosen number count distinct entries. With a recognised category, units without a positive value should contribute nothing.

The weakness is in how GetEEOverlayItems turns a sorted list of blocks into entries. It takes the smaller of the stored count and the number of blocks, then reads exactly that many blocks from the end of the list, where the largest values are. So the stored count limits how many blocks are read, not how many entries come out. Those two numbers agree only when every block read yields one entry of its own.

They stop agreeing as soon as a block is nested. In that case the loop calls GetHierarchy and adds whatever container it returns. Two blocks under the same container produce the same container twice, and the present comment says outright that nothing removes duplicates. The repeats tell the user nothing new, and they push out units that would have been worth seeing.

A concrete case makes it plain. Take the category Operating Cost and a count of 3. Units R1, R2 and R3 sit in container H with values 900, 700 and 500, and units P1 and P2 sit at the top level with 300 and 100. Suppose H itself has a positive value. Today the loop reads R1, R2 and R3 and stops, so the result is H, H, H. After the change the walk adds H for R1, passes over R2 and R3 because H is already there, and goes on to P1 and P2. The result is H, P1, P2.

The second half of the problem is about values. GetBlockCostData drops a record whose value in the sorted category is zero or negative, but its comment notes that a missing value passes and is shown as 0. That is an odd result for a list of the most expensive units. A nested block is worse off, because the loop hands it to GetHierarchy without looking at its own value first. A unit that costs nothing can therefore put its container on the overlay.

This second point cannot be left for later. Once the walk may continue past the first few blocks, it reaches the low end of the list more often, and without a cutoff it would fill the free places with containers of idle units and with units shown as 0. The change in counting is only sound together with a clear point at which to stop.

Because the blocks are sorted, that point is simple. Nullable.Compare ranks a missing value below every present one, so reading from the end gives positive values first, then zero or negative ones, then missing ones. The first block whose value is not above zero ends the walk. I write the test as the negation of greater than zero, since a lifted comparison with a missing value is false and the negation then covers both cases at once.

With the same category and a count of 3, take P1 at the top level with 300, R1 inside H with 0, and P2 at the top level with no value. Today all three are read: P1 is added, H is added on behalf of R1 if H has a positive value, and P2 is added showing 0. Under the new lines P1 is added, R1 ends the walk, and the result is P1 alone. Fewer entries than the count is the right answer here, because only one unit has a cost to report.

To apply that test the loop needs the value the blocks were ranked by. The choice of field currently sits inside OverlayComparator.Compare as a switch that compares each pair directly. I move the choice into a public SortValue method that returns the value for one block, and Compare then compares two such values. The order stays the same: each category maps to the same field, and an unknown category still falls back to utility cost. The gain is that the ranking and the cutoff read one definition and cannot drift apart. The return type is double?, which should suit these fields, since they are already compared as nullable numbers.

The unrecognised category needs care. GetBlockCostData filters nothing for _none, and I keep that rule in the loop by computing once whether filtering applies at all. With _none the walk runs until the count is reached or the list ends, so units with no value can still appear there, as they do now. What does change for _none is that a container is listed once and repeats no longer use up places.

I considered making GetBlockCostData reject missing values, which looks like the shorter route. It is also called by GetHierarchy for containers, and a container may well carry no cost of its own. Rejecting missing values there would remove containers that are shown today because a costly unit sits inside them. Testing the ranked unit in the loop and leaving the container rule alone avoids that. Only the comment in GetBlockCostData needs rewording, because it describes missing values as if they still mattered for ranked blocks.

For recognising a repeat I compare the Handle of the container with the handles already in _overlayitems. The list is cleared on entry, so the comparison covers one overlay name at a time, and the same container may still appear under two names. I considered removing duplicates after the loop, but by then the places are already spent and the list would just be shorter. I apply the check only to containers, since a unit reported as itself has no such repeats to remove. Two containers that share a handle would be merged, which seems acceptable because whatever reads the entries probably uses the handle to find the block.

GetHierarchy has a related rough spot. It assigns ColorFormat straight after calling GetBlockCostData, which can return null for a container with a zero or negative value, so the assignment throws. The method probably turns that exception into a null result further down. Now that more blocks may be walked, an ordinary exclusion should not depend on an exception, so I assign the colour only when there is an entry and return null otherwise.

The remaining bounds hold up. GetEENumOverlayItems can give -1, and since a list count is never below -1 the loop body does not run. A count larger than the number of blocks is safe because the index also stops at 0. An empty block list gives an empty result. The program registers EconomicsOverlay as IEconomicsOverlay with a container-controlled lifetime, so one instance serves every request, and I keep using its shared list rather than introducing a second one that could hold stale entries.

Tests should pin the two examples above, with H appearing once and in first place in the first. They should also cover a nested unit with value 0 whose container has a positive value, a costly nested unit whose container has no value and must still be listed, and a container with value 0 that is skipped while the next unit takes its place. For the comparator, one check per category that SortValue returns the field used for ordering, plus one that a missing value sorts first, is enough.

@@ -4,7 +4,8 @@
  * bind the document's data-share top record, then passes this object to a ConditionalFormatting
  * instance. OnEEOverlayGetEquipmentCostItems reloads every unit-operation block recursively and
  * sorts them with an OverlayComparator on the chosen category. For each overlay name it keeps the
- * highest-ranked blocks, replacing nested blocks by a qualifying ancestor. Fields hold the top
+ * highest-ranked blocks, replacing nested blocks by a qualifying ancestor that is listed only
+ * once. The chosen number counts the entries shown, not the blocks read. Fields hold the top
  * record, block list and comparator between calls until Uninitialize clears them, and Load
  * subscribes to events that turn this overlay off.
  */
@@ -240,15 +241,24 @@
                 _overlayitems.Clear();
             }
 
-            int itotalrecords = _acsblocks.Count;
-            // Takes the smaller of the stored count and the block count. For example, with 10
-            // sorted blocks and a count of 3, i = 1..3 reads indices 9, 8 and 7, the three largest
-            // values.
-            int idisplayrecords = GetEENumOverlayItems() < itotalrecords ? GetEENumOverlayItems() : itotalrecords;
+            // The stored count is the number of entries to show, not the number of blocks to read.
+            // A block that adds no entry uses up no place, so the walk goes on from the largest
+            // value downwards until the count is reached or the blocks run out.
+            int idisplayrecords = GetEENumOverlayItems();
+            // As in GetBlockCostData, the _none category filters nothing.
+            bool bfiltered = _oc != null && _oc.SortCategory() != OverlayDataCategory._none;
             EquipmentCostItem oci = null;
-            for (int i = 1; i <= idisplayrecords; i++)
-            {
-                AcsUoBlock blk = _acsblocks[itotalrecords - i];
+            for (int i = _acsblocks.Count - 1; i >= 0 && _overlayitems.Count < idisplayrecords; i--)
+            {
+                AcsUoBlock blk = _acsblocks[i];
+                // The blocks are sorted, so the first one whose value is missing, zero or negative
+                // ends the walk. Nested blocks are checked here too; otherwise a block without
+                // cost would still bring in its container.
+                if (bfiltered && !(_oc.SortValue(blk) > 0))
+                {
+                    break;
+                }
+
                 // if parent is root, output each block on separate line
                 AcsFlowsheet fs = blk.Parent;
                 AcsBlock fsparent = null;
@@ -264,8 +274,7 @@
                 if (fsparent.Record == null || string.Compare(fsparent.ID, _overlayname) == 0)
                 {
                     oci = GetBlockCostData(blk);
-                    // A null result means the block has no positive value in the sort category, so
-                    // fewer items than the count may be shown.
+                    // A null result uses up no place; the next ranked block is tried instead.
                     if (oci != null)
                     {
                         oci.ColorFormat = _opcolor;
@@ -274,10 +283,10 @@
                 }
                 else
                 {
-                    // Several top blocks under the same ancestor each add that ancestor, since
-                    // nothing removes duplicates.
+                    // Several ranked blocks may lead to the same ancestor. It is listed once, at
+                    // the rank of its highest block, and the other blocks use up no place.
                     oci = GetHierarchy(blk);
-                    if (oci != null)
+                    if (oci != null && !_overlayitems.Exists(item => string.Equals(item.Handle, oci.Handle)))
                     {
                         _overlayitems.Add(oci);
                     }
@@ -323,7 +332,11 @@
                 if (fsparentblk.Record == null || string.Compare(fsparentblk.ID, _overlayname) == 0)
                 {
                     EquipmentCostItem oci = GetBlockCostData(pblk);
-                    oci.ColorFormat = _hiercolor;
+                    // Null when the container's own value in the sort category is zero or negative.
+                    if (oci != null)
+                    {
+                        oci.ColorFormat = _hiercolor;
+                    }
                     return oci;
                 }
                 else
@@ -435,8 +448,9 @@
                 return null;
             }
 
-            // Excludes blocks whose value in the sorted category is zero or negative. A null value
-            // makes the lifted <= comparison false, so the block passes the filter and shows 0.
+            // Excludes records whose value in the sorted category is zero or negative. Ranked
+            // blocks are already checked in GetEEOverlayItems. A container may have no value of
+            // its own; the lifted <= comparison is then false, so it passes and shows 0.
             // With no comparator or the _none category, nothing is filtered.
             if (_oc != null)
             {
@@ -757,27 +771,28 @@
         {
             // Nullable.Compare ranks null below every value. Sorting ascending therefore puts
             // blocks with missing values first and the largest values last.
-            int icompare = 1;
-
+            return Nullable.Compare(SortValue(x), SortValue(y));
+        }
+
+        /// <summary>
+        /// The value a block is ranked by, or null when the block has none. An unknown category
+        /// ranks by utility cost.
+        /// </summary>
+        public double? SortValue(AcsUoBlock blk)
+        {
             switch (_category)
             {
                 case OverlayDataCategory._opcost:
-                    icompare = Nullable.Compare(x.UtilityCost, y.UtilityCost);
-                    break;
+                    return blk.UtilityCost;
                 case OverlayDataCategory._capcost:
-                    icompare = Nullable.Compare(x.EquipmentCost, y.EquipmentCost);
-                    break;
+                    return blk.EquipmentCost;
                 case OverlayDataCategory._installcost:
-                    icompare = Nullable.Compare(x.InstalledCost, y.InstalledCost);
-                    break;
+                    return blk.InstalledCost;
                 case OverlayDataCategory._weight:
-                    icompare = Nullable.Compare(x.Weight, y.Weight);
-                    break;
+                    return blk.Weight;
                 default:
-                    icompare = Nullable.Compare(x.UtilityCost, y.UtilityCost);
-                    break;
-            }
-            return icompare;
+                    return blk.UtilityCost;
+            }
         }
 
         private readonly OverlayDataCategory _category;
